Resetting a coloring picture on the server always wipes its best clear time and locks it again, so a player who only wants to redo the picture loses both. Let callers choose to keep either one when resetting. Existing reset calls must behave as they do today.

SaveResetNurieDataToServerFunc takes only nurieNum and puts every progress field of the record back. Clearing clearBlockPartsArr, isClear and canEditColor undoes the finished work, which is what its summary promises. In the same step, though, it writes 0 to clearBestTime and false to canPlay. Those two are less about the current coloring than about what the player has already achieved, and a caller has no means of sparing them.

I add two optional booleans, keepBestTime and keepCanPlay, both defaulting to false, and make the two writes conditional on them. A single combined switch would be shorter, but it would tie the lock to the time, and wanting a picture to stay playable with a fresh time is just as reasonable. A separate coroutine for redoing a picture would repeat the login check, the lookup and the save for the sake of two fields. Nor do I read the old values and write them back: dataClass is the record that was found, so a field that is not assigned should simply keep its stored value.

Take a record with isClear true, clearBestTime 95 and canPlay true. Today a reset leaves false, 0 and false. With both options on it leaves false, 95 and true; with only keepCanPlay it leaves false, 0 and true. A call with nurieNum alone still gives false, 0 and false. DornelorNCMBManager calls this coroutine, and because the new parameters are optional and come last, its call compiles and resets as before. If a kept field was never stored, it stays absent rather than being filled with 0 or false, which seems right for a request to leave it alone.

isTweetComplete stays in the unconditional part, since the need is only about the time and the lock. The comment above the assignments says every progress field is set back, so it has to describe the two exceptions. A test should pin down all four combinations of the options and check that the other four fields are reset in each. Whether the locally held best time also survives a reset is still to be checked, because a later save of the picture probably overwrites the server value with it.

@@ -234,7 +234,9 @@
 	/// サーバーにデータをセーブ【ぬりえ】制作完了を取り消す
 	/// </summary>
 	/// <param name="nurieNum">Nurie number.</param>
-	public IEnumerator SaveResetNurieDataToServerFunc (int nurieNum) {
+	/// <param name="keepBestTime">trueならクリアベストタイムを残す</param>
+	/// <param name="keepCanPlay">trueならレベル解放状態を残す</param>
+	public IEnumerator SaveResetNurieDataToServerFunc (int nurieNum, bool keepBestTime = false, bool keepCanPlay = false) {
 		if(NCMBUser.CurrentUser == null){
 			Debug.LogWarning("ログインして下さい");
 			yield break;
@@ -263,14 +265,22 @@
 
 		DornelorNCMBManager.Instance.SetCommonDataFunc(dataClass);
 
-		// Sets every progress field back: no parts, not cleared, colors not editable, best time 0,
-		// no tweet and not playable. nurieNum and galleryTypeNum are not touched.
+		// Sets the progress fields back: no parts, not cleared, colors not editable and no tweet.
+		// Best time 0 and not playable follow unless the caller keeps them; a kept field is not
+		// assigned, so the record holds its stored value. nurieNum and galleryTypeNum are not
+		// touched.
 		dataClass["clearBlockPartsArr"] = null;
 		dataClass["isClear"] = false;
 		dataClass["canEditColor"] = false;
-		dataClass["clearBestTime"] = 0;
 		dataClass["isTweetComplete"] = false;
-		dataClass["canPlay"] = false;
+
+		if(!keepBestTime){
+			dataClass["clearBestTime"] = 0;
+		}
+
+		if(!keepCanPlay){
+			dataClass["canPlay"] = false;
+		}
 
 		dataClass.ACL = DornelorNCMBManager.Instance.GetACLFunc();
 
